When one of the binder's failure checks goes wrong, the test output says too little. If a malformed or unknown input is accepted, or the wrong exception is thrown, the failure does not say which XML was being read or what the binder actually reported. A wrong inner exception shows only its type, not the chain of messages. The missing-file case also does not confirm that a fresh binder's first failure reports its own cause rather than the single-use message. The checks should stay exactly as strict, but a failure should name the input and the whole exception chain.

The helper ReadFails writes an XML string to the shared test file and hands the read to Assert.Throws<SpcfXmlBinderException>. Several cases go through it: a mismatched end tag, a missing root end tag, an unknown property, an unloadable type and a root with no namespace. If one of them stops throwing, or throws something other than exactly SpcfXmlBinderException, xunit reports only the expected and actual exception types. The XML that caused it is not in the output. Because the same helper serves five inputs spread over two tests, the reader has to work out from the line number which string was involved. Even then the binder's own message and any inner exceptions are not shown.

The inner-exception checks have the same weakness. Assert.IsType on missing.InnerException, or on the result of ReadFails(...).InnerException, says only that it expected SpcfInvalidXmlException or SpcfIOException and found some other type, or found null. The interesting part is what the binder wrapped and what it said: a reader error, a resolver error, or nothing at all. That detail is lost.

I want a small formatter that walks an exception and its InnerException chain, outermost first. It writes each level as its full type name and message on its own indented line. For a null exception it writes "(nothing thrown)", so the case where the binder silently succeeds reads clearly. I use StringBuilder for this, which needs a using for System.Text. I check null explicitly instead of testing the length of an accumulated string.

ReadFails then uses Record.Exception around the same Deserialize call and asserts with Assert.True and a message. The message names the expected type, the XML input and the described chain. I have to keep the strictness: Assert.Throws requires the exact type, so the condition is thrown != null && thrown.GetType() == typeof(SpcfXmlBinderException), not an is check. A subclass would still fail as it does today. The method still returns the exception cast to SpcfXmlBinderException, so the Message comparisons in XmlThatNamesNoPropertyOrTypeFails work unchanged. Those Assert.Equal calls already print both strings, so they need nothing more. Record.Exception has the same Action and Func<object> overloads as Assert.Throws, so the lambda binds the same way.

For the inner exceptions I add a generic helper, AssertCause<T>. It checks that exception.InnerException is non-null and of exactly type T, matching what Assert.IsType does. On failure its message lists the whole chain of the outer exception. Both invalid-XML checks and the missing-file check in UnreadableInputFails switch to it. The comment above them, which says both cases reach the caller as SpcfXmlBinderException wrapping SpcfInvalidXmlException, stays true.

I considered doing without Record.Exception: keep Assert.Throws and wrap it in a try/catch that rethrows with more text. That would mean catching xunit's own exception types and building a new one, which is more fragile and further from the file's plain style than Assert.True with a message.

The other gap is in BinderServesOneCallAfterSuccessAndAfterFailure. The first Deserialize on the binder named failed reads a missing file, and the test only requires that it throws SpcfXmlBinderException. It then checks that the second call gets the "A new instance of SpcfXmlBinder must be created" message. Nothing stops the first call from failing with that same single-use message, which would hide the real cause. I capture the first exception and assert with Assert.DoesNotContain that its message does not contain that text. I deliberately do not assert the inner type for that reader. The other case builds it differently, through Reader(), and I would only be guessing that a SpcfXmlFileReader on a missing path behaves identically.

Take the input Root("<Bogus>1</Bogus>") as an example, and suppose the binder starts ignoring unknown elements. Today the failure reads roughly "Assert.Throws() Failure, Expected: SpcfXmlBinderException, Actual: (No exception was thrown)". With the new lines it reads "Expected SpcfXmlBinderException for input <a:Address xmlns:a=\"…\"><Bogus>1</Bogus></a:Address> (nothing thrown)", where the namespace is the assembly-qualified Address name. For the missing-file case, if the wrapped cause became some other exception type, today's output names only the two types. The new output adds a line for the binder exception's message and one for the inner exception's type and message.

When everything passes, nothing changes: the same inputs are written, the same calls are made, the same exact types are required and the same message strings are compared. The only new requirement is the DoesNotContain check on the first failure, and a correct binder already satisfies it. I also extend the file's header comment to say that ReadFails reports the input and exception chain when its expectation fails, so the description stays accurate.

@@ -3,11 +3,13 @@
  * exceptions report, that a binder serves only one call whether it succeeded or failed, and the
  * messages and inner exceptions for malformed XML, a missing file, an unknown property, an
  * unloadable type and a root without type information. ReadFails writes the given XML to the
- * shared test file and expects deserializing it to throw. Root wraps a body in an Address element
+ * shared test file and expects deserializing it to throw; when that expectation fails, the
+ * message names the input and the whole exception chain. Root wraps a body in an Address element
  * whose namespace is the assembly-qualified type name.
  */
 using System;
 using System.IO;
+using System.Text;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Primary.Serialization;
 using Xunit;
@@ -39,14 +41,45 @@
 
             SpcfXmlBinder failed = Binder();
             // Reading a missing file fails, and that failed call also uses up the binder.
-            Assert.Throws<SpcfXmlBinderException>(() => failed.Deserialize(new Intuit.Spc.Foundations.Primary.Xml.SpcfXmlFileReader(Path + ".missing"), (ISpcfResolver)null));
+            SpcfXmlBinderException first = Assert.Throws<SpcfXmlBinderException>(() => failed.Deserialize(new Intuit.Spc.Foundations.Primary.Xml.SpcfXmlFileReader(Path + ".missing"), (ISpcfResolver)null));
+            // The first failure reports its own cause, not the message meant for a reused binder.
+            Assert.DoesNotContain("A new instance of SpcfXmlBinder must be created", first.Message);
             Assert.StartsWith("A new instance of SpcfXmlBinder must be created", Assert.Throws<SpcfXmlBinderException>(() => failed.Deserialize(Reader(), (ISpcfResolver)null)).Message);
         }
 
         private SpcfXmlBinderException ReadFails(string xml)
         {
             File.WriteAllText(Path, xml);
-            return Assert.Throws<SpcfXmlBinderException>(() => Binder().Deserialize(Reader(), (ISpcfResolver)null));
+            Exception thrown = Record.Exception(() => Binder().Deserialize(Reader(), (ISpcfResolver)null));
+            // As strict as Assert.Throws (exact type), but a failure names the input and what the
+            // binder actually reported.
+            Assert.True(thrown != null && thrown.GetType() == typeof(SpcfXmlBinderException),
+                "Expected SpcfXmlBinderException for input " + xml + Describe(thrown));
+            return (SpcfXmlBinderException)thrown;
+        }
+
+        private static void AssertCause<T>(SpcfXmlBinderException exception)
+        {
+            // Same check as Assert.IsType on the inner exception, but a mismatch lists the whole
+            // chain instead of only the two type names.
+            Exception cause = exception.InnerException;
+            Assert.True(cause != null && cause.GetType() == typeof(T),
+                "Expected inner " + typeof(T).FullName + " in:" + Describe(exception));
+        }
+
+        private static string Describe(Exception exception)
+        {
+            if (exception == null)
+            {
+                return " (nothing thrown)";
+            }
+            // Outermost first, one line per exception with its type and message.
+            StringBuilder text = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                text.Append(Environment.NewLine).Append("  ").Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
 
         private static string Root(string body)
@@ -61,12 +94,12 @@
         {
             // A mismatched end tag and a missing root end tag both reach the caller as
             // SpcfXmlBinderException wrapping SpcfInvalidXmlException.
-            Assert.IsType<Intuit.Spc.Foundations.Primary.Xml.SpcfInvalidXmlException>(ReadFails(Root("<Street>x</Stret>")).InnerException);
-            Assert.IsType<Intuit.Spc.Foundations.Primary.Xml.SpcfInvalidXmlException>(ReadFails(Root("<Street>x</Street>").Replace("</a:Address>", "")).InnerException);
+            AssertCause<Intuit.Spc.Foundations.Primary.Xml.SpcfInvalidXmlException>(ReadFails(Root("<Street>x</Stret>")));
+            AssertCause<Intuit.Spc.Foundations.Primary.Xml.SpcfInvalidXmlException>(ReadFails(Root("<Street>x</Street>").Replace("</a:Address>", "")));
             File.Delete(Path);
             // With the file deleted, the reader's SpcfIOException is wrapped in the same way.
             SpcfXmlBinderException missing = Assert.Throws<SpcfXmlBinderException>(() => Binder().Deserialize(Reader(), (ISpcfResolver)null));
-            Assert.IsType<Intuit.Spc.Foundations.Portability.Io.SpcfIOException>(missing.InnerException);
+            AssertCause<Intuit.Spc.Foundations.Portability.Io.SpcfIOException>(missing);
         }
 
         [Fact]
